The device-broadcast and last-input records are bare field copies, so every caller has to decode their raw Win32 values by hand. Three traps go unhandled. A unit mask can be empty or carry bits that name no drive letter past Z:. A broadcast header may not be a volume record at all. The 32-bit tick count wraps, which makes an idle span computed from dwTime come out negative or huge after long uptimes. These records should give correct drive letters, reject non-volume headers and return a correct idle time across the wrap.

Today DEV_BROADCAST_VOLUME and LASTINPUTINFO are plain sequential structs holding the four ints and the two uints that Win32 fills in. Their comments explain the meaning of the values. The drive bits count from bit 0 for A:, and cbSize must be 8 before dwTime is filled. Nothing in the structs turns those values into something usable. Whatever code handles device arrival or checks for idle time has to work out drive letters and elapsed milliseconds on its own, and the edge cases are easy to miss.

The unit mask is an int, but only bits 0 to 25 stand for A: to Z:. The usual way to find the first drive shifts the mask right until bit 0 is set, stopping after 26 tries. With a mask of 0 that loop ends at index 26 and gives 'A' + 26, which is '['. Bits 26 and above are also never meant to be set. If one is, a loop that walks all 32 bits would produce characters past Z:. A mask with bit 31 set is negative as an int, which trips up code that compares it with zero or shifts it as a signed value.

The header also has to be a volume record. dbcv_devicetype tells which kind of broadcast arrived, and only the volume kind has a unit mask at the fourth int. Reading some other device type through this struct would give a meaningless number for dbcv_unitmask. dbcv_size also has to cover at least the four ints this struct declares.

For the idle time, GetLastInputInfo stores the tick of the last input as an unsigned 32-bit value. Environment.TickCount gives the same low 32 bits, but as a signed int that turns negative after about 24.9 days of uptime. Any subtraction of the two that is not done as uint arithmetic modulo 2^32 goes wrong there, and again at the full wrap after about 49.7 days. My guess is that the idle check elsewhere does this arithmetic inline, but that still has to be checked. The other trap is a struct built with new LASTINPUTINFO() whose cbSize was never set. The call then fails and dwTime stays 0, so a span measured from it would count milliseconds since boot and report the machine as long idle.

I want each struct to decode its own values, since the structs are what the file owns. I keep the existing fields in the same order and width, so marshalling and every current use of new LASTINPUTINFO() and of these fields still behave as before. Everything new is either a const, a static member or an instance method. None of these changes the layout or the size that Marshal.SizeOf reports.

For DEV_BROADCAST_VOLUME I add DBT_DEVTYP_VOLUME with the value 0x00000002, and a DriveLetterCount of 26 so the loop bound is named instead of repeated. IsVolume() is true only when dbcv_devicetype equals DBT_DEVTYP_VOLUME and dbcv_size is at least Marshal.SizeOf(typeof(DEV_BROADCAST_VOLUME)), which is 16 for these four ints. GetDriveLetters() reinterprets the mask as uint and tests bits 0 to 25 only. It collects the matching letters from A: upward into a char buffer and returns them as a string. GetFirstDriveLetter() returns the first character of that string, or '\0' when the string is empty. I use '\0' rather than throwing, so device-change handling can just skip a broadcast that names no drive. I also considered returning a List<char>, but a string needs no new import, and a broadcast names at most 26 letters anyway.

Some example values. A mask of 0x14 gives "CE" and a first letter of 'C', which matches the existing comment. A mask of 0 gives "" and '\0', where the shift loop described above would give '['. A mask of 0x04000004, with bit 26 set next to bit 2, gives just "C", because bit 26 is outside the tested range. A mask of -2147483644 (bits 31 and 2) also gives "C": the cast to uint keeps the bit pattern, and bit 31 is never tested. I extend the dbcv_unitmask comment to say that bits 26 and above name no drive and are ignored, so the comment stays true.

For LASTINPUTINFO I add a static CurrentTick that reinterprets Environment.TickCount as uint inside unchecked, and GetIdleMilliseconds(uint currentTick), which returns unchecked(currentTick - dwTime). Taking the current tick as a parameter keeps the arithmetic testable without waiting for a real wrap. When cbSize is not Marshal.SizeOf(typeof(LASTINPUTINFO)), which is 8, the method returns 0. An unprepared struct then reads as "just used", which is safer than reading as idle since boot, because it can never make an idle lock fire by mistake. I extend the cbSize comment to say that any other value makes the call fail and makes this reader return 0.

A worked tick example. Take a real tick of 2,147,484,000, just past int.MaxValue, with the last input 1000 ms earlier at dwTime = 2,147,483,000. Environment.TickCount is then -2,147,483,296. Subtracting the uint from that int promotes both to long and gives -4,294,966,296. Through CurrentTick the same instant is 2,147,484,000u, and GetIdleMilliseconds gives 1000. At the full wrap, take currentTick = 500 and dwTime = 4,294,966,796. The unsigned difference is again 1000, where a signed or long difference would be about minus 4.29 billion.

Tests should cover masks 0, 0x4, 0x14 and ones with bit 26 or bit 31 set, checking both GetDriveLetters and GetFirstDriveLetter. IsVolume should be tested with a device type other than 2 and with a dbcv_size below 16. GetIdleMilliseconds needs three cases: cbSize 0 returning 0, the two wrap cases above returning 1000, and a plain case such as currentTick 5000 with dwTime 2000 returning 3000. Building a form in a test should still succeed unchanged, because construction touches none of this.

I also add a sentence to the header comment saying that these two records now carry readers for their raw values. That way the description of the file stays accurate alongside its existing account of the enums and of SetTrayInfo.

@@ -5,7 +5,9 @@
  * masks, so their members can be OR-ed into one argument. The structs copy native layouts field by
  * field, so their field order and widths must stay as they are. SetTrayInfo groups a toolbar
  * command id, a button index, a hide flag and a cloud name, and two instances count as equal when
- * their command ids match.
+ * their command ids match. DEV_BROADCAST_VOLUME and LASTINPUTINFO also carry small readers for the
+ * raw values Win32 fills in: drive letters from a unit mask that may be empty or carry bits past Z,
+ * and an idle span that stays right when the 32-bit tick count wraps.
  */
 using System;
 using System.Collections.Concurrent;
@@ -239,24 +241,104 @@
 
         public struct DEV_BROADCAST_VOLUME
         {
+            /// <summary>
+            /// The dbcv_devicetype value that marks a broadcast header as a volume record.
+            /// </summary>
+            public const int DBT_DEVTYP_VOLUME = 0x00000002;
+
+            /// <summary>
+            /// Drive letters run from A: to Z:, so only the low 26 bits of the unit mask name a
+            /// drive.
+            /// </summary>
+            public const int DriveLetterCount = 26;
+
             public int dbcv_size;
             public int dbcv_devicetype;
             public int dbcv_reserved;
             /// <summary>
             /// Each bit of the unit mask stands for a drive letter, counting from bit 0 for A:, so
-            /// a mask of 0x4 names drive C: and 0x14 names C: and E:.
+            /// a mask of 0x4 names drive C: and 0x14 names C: and E:. Bits 26 and above name no
+            /// drive and are ignored by the readers below.
             /// </summary>
             public int dbcv_unitmask;
+
+            /// <summary>
+            /// True only when the header says it is a volume record and is at least as large as
+            /// this struct; any other broadcast must not be read through these fields.
+            /// </summary>
+            public bool IsVolume()
+            {
+                return dbcv_devicetype == DBT_DEVTYP_VOLUME
+                    && dbcv_size >= Marshal.SizeOf(typeof(DEV_BROADCAST_VOLUME));
+            }
+
+            /// <summary>
+            /// Returns the drive letters named by the unit mask in order from A: to Z:, e.g. "CE"
+            /// for 0x14; an empty mask or one with only bits past Z: gives an empty string.
+            /// </summary>
+            public string GetDriveLetters()
+            {
+                uint mask = unchecked((uint)dbcv_unitmask);
+                char[] letters = new char[DriveLetterCount];
+                int count = 0;
+                for (int i = 0; i < DriveLetterCount; i++)
+                {
+                    if ((mask & (1u << i)) != 0)
+                    {
+                        letters[count++] = (char)('A' + i);
+                    }
+                }
+                return new string(letters, 0, count);
+            }
+
+            /// <summary>
+            /// Gives the lowest drive letter in the unit mask, or '\0' when the mask names no
+            /// drive, instead of running past Z:.
+            /// </summary>
+            public char GetFirstDriveLetter()
+            {
+                string letters = GetDriveLetters();
+                if (letters.Length == 0)
+                {
+                    return '\0';
+                }
+                return letters[0];
+            }
         }
 
         private struct LASTINPUTINFO
         {
             /// <summary>
             /// Win32 expects cbSize to be 8, the size of this struct, before it fills dwTime with
-            /// the tick count of the last input event.
+            /// the tick count of the last input event; while cbSize is anything else the call
+            /// fails, dwTime is not filled and GetIdleMilliseconds returns 0.
             /// </summary>
             public uint cbSize;
             public uint dwTime;
+
+            /// <summary>
+            /// The current tick count read as the same unsigned 32-bit value that dwTime holds.
+            /// Environment.TickCount turns negative after about 24.9 days of uptime, so it is
+            /// reinterpreted rather than compared as a signed number.
+            /// </summary>
+            public static uint CurrentTick
+            {
+                get { return unchecked((uint)Environment.TickCount); }
+            }
+
+            /// <summary>
+            /// Milliseconds from dwTime to currentTick, computed modulo 2^32 so a tick count that
+            /// wrapped past zero after about 49.7 days still gives the short span in between.
+            /// Returns 0 when cbSize was never set to the size of this struct.
+            /// </summary>
+            public uint GetIdleMilliseconds(uint currentTick)
+            {
+                if (cbSize != (uint)Marshal.SizeOf(typeof(LASTINPUTINFO)))
+                {
+                    return 0;
+                }
+                return unchecked(currentTick - dwTime);
+            }
         }
 
         private struct MainOptionType
